Blurring only works on square textures. It takes the texture's width as both width and height, so a non-square texture either fails partway through or comes back square with part of the image missing. The block-averaging routine on plain pixel arrays has the same limit. The solid-colour texture builder can also only produce squares. Blurring and colour fills should accept any width and height. Square inputs must give exactly the same pixels as today, because existing calls and tests depend on those values.

The blur path is built on one assumption: that the texture is square. `Blur` reads `image.width` into `textureWidth` and then creates the output as `new Texture2D(textureWidth, textureWidth, ...)`. A comment there says as much: the width is used for both sides, so the source must be square. `BlurColors` follows the same rule. Its outer loops run `x` and `y` up to `w`, and its inner loops stop at `xx < w` and `yy < w`. Every read is `c[yy * w + xx]`, so the array is treated as a w × w square whatever its real length.

For a square texture this is harmless. Many textures are not square, though: UI strips, sprite sheets, screen captures. Take a texture 4 wide and 2 high with blurSize 2. `GetPixels32` returns 8 pixels. `BlurColors` gets `w` 4 and walks blocks with `y` at 0 and 2. The second row of blocks reads `c[2 * 4 + 0]`, which is index 8 and one past the end of the array, so the call throws. Now take a texture 2 wide and 4 high. `BlurColors` gets `w` 2 and only visits the top 2 × 2 pixels. Entries 4 to 7 of `blurPixels` keep their default of all zeros. `Blur` then builds a 2 × 2 texture, so the lower half of the image is dropped. Probably `SetPixels32` also rejects or truncates the oversized array, depending on the Unity version. Neither result is acceptable.

The cause is a missing dimension, not a wrong algorithm. The block averaging itself already copes with partial blocks at the edge: `xEnd` and `yEnd` are clamped against `w` in the loop conditions, and `hits` counts only the pixels actually summed. If the vertical bounds are checked against a real height instead of `w`, the same code handles rectangles with no other change to the averaging.

So the core of the work is a `BlurColors` that takes both `w` and `h`. The outer `y` loop runs to `h`, both inner `yy` loops stop at `h`, and the indexing stays `yy * w + xx`. That indexing is already correct for a row-major array of width `w`, the same layout `ScaleColors` and `GetPartOfTheColors` use. `Blur` then reads `image.height` as well, creates the output with `textureWidth` by `textureHeight`, and calls the new form. The comment claiming the source must be square goes, because it would no longer be true.

`BlurColors` is public and static, so other code may call it with the four-argument form `(c, w, blurSize, BlurOnlyAlpha)`. I keep that signature and have it forward to the new one with `h` equal to `w`. With `h == w` every loop bound and index matches the current code exactly. The output array is still sized from `c.Length` in the shared body, so a caller passing a longer array still gets the same length back, with the tail left at default values as before.

The two overloads differ in arity, four parameters against five, so the compiler cannot confuse them. I considered a default parameter instead, but an optional `h` would have to come after `blurSize`, and that argument order reads badly. An overload is cleaner.

I also considered changing the method to a sliding-window blur while I am in it. That would change the pixels square textures produce today. The existing expectations depend on block means, for example alpha 20 at (1,0) and (50, 25, 10, 255) at (1,1) with blurSize 2. So the averaging stays block-based, and the summary comment now describes the array as w columns by h rows.

The comment next to `hits` says it is at least 1 "because each block starts inside the square". That stays true, but the reason is now that `x < w` and `y < h` hold at every block start, so the block's corner pixel is always inside the rectangle. I reword it so it does not mention a square.

A worked example on the new lines: w 4, h 2, blurSize 2, BlurOnlyAlpha false. There are two blocks, at x 0 and x 2, both at y 0. Each block covers indices `yy * 4 + xx` for yy in {0,1}, so the first covers 0, 1, 4 and 5, and the second covers 2, 3, 6 and 7. Each block's four pixels are averaged and written back with alpha 255, and the output has 8 entries, which matches a 4 × 2 texture. With w 6, h 4 and blurSize 4, the first block is 4 × 4 with 16 hits. The block starting at x 4 is cut to 2 × 4 by `xx < w` and gets 8 hits. No block goes past row 3.

For square input the two versions agree line for line. Take a 4 × 4 alpha-only blur with blurSize 2: the old bounds `yy < w` and the new `yy < h` are both `yy < 4`, so every block's alpha mean comes out the same.

The colour fill has the same problem on a smaller scale. `InstantiateTextureColorFilled` takes only `textureWidth` and builds a `textureWidth × textureWidth` texture with a matching array. I add a form taking `textureWidth` and `textureHeight` that creates `new Texture2D(textureWidth, textureHeight, tf, false, true)` and fills `textureWidth * textureHeight` pixels. The existing three-argument form keeps its name and now forwards with the width given twice. A call with width 3 therefore still returns a 3 × 3 texture of one colour, linear and without mipmaps.

The header comment at the top of the class lists the helpers. I add that blurring and filling accept rectangular sizes, so readers do not assume the square limit from the old `Blur` comment.

There are some edge cases. A height of zero means the outer `y` loop never runs and the output is an array of defaults sized from `c.Length`. That matches what a zero width did before. An array shorter than `w * h` will still throw on the first read past its end. That is the same kind of failure as today, now measured against the right size, and I do not try to hide it. A `blurSize` of zero or less would loop forever, both now and after the change; that is a separate concern and not part of this task. `Blur` still calls `Compress(false)` after `Apply` as before. Whether compression accepts a given non-square size is up to the platform, and the texture is still returned either way.

The tests should pin down several things. Square blurs must keep their current values. A non-square blur, such as 4 × 2 with blurSize 2, must come back 4 wide and 2 high, with each 2 × 2 block holding its own mean. A 2 × 4 blur must fill the lower half rather than leaving it black. A tall case where `h` is not a multiple of blurSize should check that the bottom partial block averages only the pixels it contains. For the fill, a 3 × 5 request should give 15 identical pixels and report width 3 and height 5, and the one-size form should still give a square.

@@ -3,7 +3,8 @@
  * into a pixel array, block averaging, filling with one colour, and saving as PNG. The
  * texture-level methods read pixels with GetPixels32, pass the array to the matching array method,
  * then write back with SetPixels32 and Apply. The rectangle, scaling and block methods index
- * pixels as row × width + column. Rectangles must lie inside the source size.
+ * pixels as row × width + column. Rectangles must lie inside the source size. Blurring and
+ * colour filling accept any width and height, not only squares.
  */
 using UnityEngine;
 using System.IO;
@@ -142,14 +143,15 @@
 
 	public static Texture2D Blur(Texture2D image, int blurSize, bool BlurOnlyAlpha)
 	{
-		// The width is used for both sides, so the source must be square.
+		// Width and height are read separately, so the source may be any rectangle.
 		int textureWidth = image.width;
+		int textureHeight = image.height;
    		// Create a new texture with the same width, height, and texture settings as the Source texture
-	    Texture2D blurred = new Texture2D (textureWidth, textureWidth, image.format, false);
+	    Texture2D blurred = new Texture2D (textureWidth, textureHeight, image.format, false);
 	    Color32[] originalPixels = image.GetPixels32(0);
 	    // Set the pixels on the new blurred texture to the return value of the GetBlurredTexturePixels function
     
-    	blurred.SetPixels32(BlurColors(originalPixels, textureWidth, blurSize, BlurOnlyAlpha));
+    	blurred.SetPixels32(BlurColors(originalPixels, textureWidth, textureHeight, blurSize, BlurOnlyAlpha));
     	// Apply all SetPixel calls
     	blurred.Apply();
     	// Return the blurred texture
@@ -159,29 +161,39 @@
 	}
 	
 	/// <summary>
-	/// Averages fixed blurSize × blurSize blocks rather than a sliding window, which gives a
-	/// pixelated result; the array is read as a w × w square. With blurSize 4, each 4 × 4 block
-	/// gets its mean, and edge blocks cut short by w average only the pixels they contain.
+	/// Square form of the block blur: the array is read as a w × w square. Gives the same result
+	/// as passing w for both the width and the height.
 	/// </summary>
 	public static Color32[] BlurColors(Color32[] c, int w, int blurSize, bool BlurOnlyAlpha)
+	{
+		return BlurColors(c, w, w, blurSize, BlurOnlyAlpha);
+	}
+
+	/// <summary>
+	/// Averages fixed blurSize × blurSize blocks rather than a sliding window, which gives a
+	/// pixelated result; the array is read as w columns by h rows. With w 6, h 4 and blurSize 4,
+	/// the first 4 × 4 block gets its mean, and the edge block cut short by w averages only the
+	/// 2 × 4 pixels it contains. Blocks cut short by h are handled the same way.
+	/// </summary>
+	public static Color32[] BlurColors(Color32[] c, int w, int h, int blurSize, bool BlurOnlyAlpha)
 	{
 		Color32[] blurPixels = new Color32[c.Length];
 	    // Loop through the blocks horizontally
 	    for(int x = 0; x < w; x += blurSize)
 	    {
 	       // Loop through the blocks vertically
-	       for(int y = 0; y < w; y += blurSize)
+	       for(int y = 0; y < h; y += blurSize)
 	       {      
 	          // Start accumulating samples
 	          Vector4 bcolor = new Vector4(0, 0, 0, 0);
-	          // hits is at least 1, because each block starts inside the square.
+	          // hits is at least 1, because each block starts inside the w × h rectangle.
 	          int hits = 0;
 	          int xEnd = x + blurSize;          
 	          int yEnd = y + blurSize;          
 	          
 	          for(int xx = x; xx < xEnd && xx < w; xx++)
 	          {
-	             for(int yy = y; yy < yEnd && yy < w; yy++) 
+	             for(int yy = y; yy < yEnd && yy < h; yy++) 
 	             {
 	                Color32 sample = c[yy * w + xx];
 	                // In alpha-only mode only alpha is summed and the output RGB is black;
@@ -208,7 +220,7 @@
 		          
 		       	for(int xx = x; xx < xEnd && xx < w; xx++)
 		        {
-		            for(int yy = y; yy < yEnd && yy < w; yy++) 
+		            for(int yy = y; yy < yEnd && yy < h; yy++) 
 		            {  
 		            	blurPixels[yy * w + xx] = BlurOnlyAlpha == false 
 		            	? new Color32((byte)bcolor.x, (byte)bcolor.y, (byte)bcolor.z, 255)
@@ -222,11 +234,17 @@
 
 	public static Texture2D InstantiateTextureColorFilled(int textureWidth, TextureFormat tf, Color32 c)
 	{
-		// Creates a square texture of one colour with no mipmaps; the last argument marks it as
+		// Square form: the width is used for both sides.
+		return InstantiateTextureColorFilled(textureWidth, textureWidth, tf, c);
+	}
+
+	public static Texture2D InstantiateTextureColorFilled(int textureWidth, int textureHeight, TextureFormat tf, Color32 c)
+	{
+		// Creates a texture of one colour with no mipmaps; the last argument marks it as
 		// linear rather than sRGB.
-		Texture2D colorTexture = new Texture2D(textureWidth, textureWidth, tf, false, true);
-		int textureWidthSquare = textureWidth*textureWidth;
-		Color32[] pixels32 = new Color32[textureWidthSquare];
+		Texture2D colorTexture = new Texture2D(textureWidth, textureHeight, tf, false, true);
+		int textureArea = textureWidth*textureHeight;
+		Color32[] pixels32 = new Color32[textureArea];
 		for (int i = 0; i < pixels32.Length; i++)
 		{
 			pixels32[i] = c;
